The defaults and the visibility of the web form node's properties are described in two unrelated switches. Four properties, including LayoutObject and ActivityLogValue, appear in both, while others appear in only one, and nothing shows whether the missing half is deliberate. Anyone adding or changing a property has to find both places, and a forgotten one only surfaces as an exception in the designer. Please bring everything known about a property together in one place. Every default, every visibility result and the exception for unsupported names must stay exactly as they are today.

GetDefaultValue and IsVisibleProperty each carry their own switch over property names. The first handles seven names and the second handles six. LayoutObject, ResponsiveLayoutObject, ActivityLogValue and ActivityLogDefaultItems sit in both; WebFormGenerator, TransactionName and IncludeInMenu have only a default; WizardMainPanel and ActivityLogItems have only a visibility rule. That makes nine properties in all, and no single spot in the code says so.

The cost shows in the comments. The ActivityLogDefaultItems default has to explain what IsVisibleProperty does with three activity-log properties, and the LayoutObject default points at IsVisibleProperty to say that only one of the two layouts is shown. When a comment in one method must describe the branches of another, the information is split along the wrong line. The natural unit here is the property, not the question being asked about it.

The failure mode is also late. Both methods throw WebPanelDesignerException for a name they do not know, so a property given a default but no visibility case compiles cleanly and fails only when the designer asks. I want the person adding a property to face both questions at the same moment, and to write down explicitly when one of them has no answer.

So I describe each property with a small private rule object that holds two delegates, one computing the default from a property bag and one deciding visibility. A single private lookup, FindPropertyRule, switches on the name and returns the rule. Both parts are required constructor arguments, so a property with only one half says null for the other. That turns a silent omission into a visible statement.

I consider a static dictionary of rules built once for the type, which would avoid building a rule per lookup. Its delegates would need the node passed in, and almost every expression would have to be rewritten against that parameter. The current expressions rely on instance context throughout: ContentDesignerPart, ParentFormNode, WizardMainPanel, and ActivityLogDefaultItems, which is used both as a value and as the holder of None. Keeping them in an instance method lets them move across with the same binding, which I value more here.

The price is a few short-lived allocations per call: the rule and the delegates for its non-null parts. Neither method does this today, but property defaults and visibility are probably asked for while a person works in the designer, so I accept it. If profiling ever disagrees, the lookup is private and can change without touching either public method.

Laziness matters more than allocation. Because the rule holds delegates rather than computed values, asking for visibility never computes a default. Without that, IsVisibleProperty("LayoutObject") would cast ContentDesignerPart to FormDesignerPart and read the settings, and could then raise an InvalidCastException that it cannot raise now. For the same reason the IncludeInMenu rule fetches the KB object inside its delegate and not while the rule is being built.

Take IncludeInMenu on a WebPanel whose rules hold one signature. Today the case casts the KB object, finds Count equal to 1, assigns false to value and returns true. Under the new arrangement GetDefaultValue finds the rule, calls its default delegate, which evaluates the same condition to false, and returns true. Asking IsVisibleProperty for IncludeInMenu throws today through the default branch, and it still throws because that rule's visibility part is null.

Take LayoutObject on a node whose ParentFormNode is null. The null-conditional access gives a null generator, which is unequal to ThemeClassic, so IsVisibleProperty returns true; ResponsiveLayoutObject compares equal to ThemeClassic, gets false and stays hidden. I carry both comparisons over literally instead of introducing a shared helper, since the null behaviour is easy to invert by accident and the two lines now sit close enough to compare by eye.

The activity-log conditions are worth the same care. ActivityLogValue is visible only while ActivityLogDefaultItems is non-empty, whereas ActivityLogDefaultItems and ActivityLogItems are visible only while ActivityLogValue is empty. If ActivityLogValue is set and ActivityLogDefaultItems is empty, all three are hidden. That may or may not be intended, but changing it would alter what people see in the designer, so I leave it alone.

The exception stays as it is in both methods: same type, same ErrorGetDefaultValue text, same property name and qualified name. It is a little odd that a visibility failure reports with the default-value text, and I keep a comment saying so. A null name still matches no case, so the lookup returns null and the caller throws as before. I place the guard first in each method, which also means the out parameter is assigned on the only path that returns.

Both public signatures are untouched, since they are probably reached through interfaces by the designer. The rule class and the lookup are private. The delegates need the System namespace, which is not imported here yet, so that import comes along. The header comment currently tells maintainers to add a case to whichever method is asked about a property; that advice becomes wrong and has to describe the single lookup instead.

A test should pin the matrix of nine names against two questions: which combinations answer and which throw. Beyond that, it should check the generator default for both results of IsPagePlatformNativeSupported, TransactionName mirroring EntityName in the bag, and IncludeInMenu with a non-WebPanel object, with no signatures and with one. For visibility it should cover the layout pair with a null parent and with a ThemeClassic parent.

It is also worth pinning the independence of the two halves: a visibility query for either layout property should succeed even when the content designer part is not a FormDesignerPart, while the matching default query still fails on the cast. That is the one behaviour a later simplification could break without anyone noticing, for example by storing values in the rule instead of delegates.

@@ -2,12 +2,14 @@
  * Declares, through attributes, the controls, methods and variables that a web form node brings to
  * its panel: confirm dialog buttons, pop-over components, line separator and context help
  * controls, and wizard, grid-state and activity-log variables. This part of the class also
- * supplies default property values and decides which properties are visible. GetDefaultValue and
- * IsVisibleProperty both switch on the property name and throw WebPanelDesignerException for any
- * name they do not handle, so a new property needs a case in whichever method is asked about it.
+ * supplies default property values and decides which properties are visible. FindPropertyRule has
+ * one case per property, with its default and its visibility side by side. GetDefaultValue and
+ * IsVisibleProperty look the name up there and throw WebPanelDesignerException when the part they
+ * need is absent, so a new property needs a single case in FindPropertyRule.
  * Some defaults read the designer part's WebPanelDesignerSettings or inspect the KB object as a
  * WebPanel.
  */
+using System;
 using System.Drawing.Design;
 
 using Artech.Common.Properties;
@@ -142,107 +144,123 @@
         IPopOverGenerator,
         IForm
     {
+		// The default and the visibility of one property. Either part is null when the property has
+		// no such rule, and the method that needs the missing part then throws.
+		private sealed class DesignerPropertyRule
+		{
+			public readonly Func<IPropertyBag, object> GetDefault;
+			public readonly Func<bool> IsVisible;
+
+			public DesignerPropertyRule(Func<IPropertyBag, object> getDefault, Func<bool> isVisible)
+			{
+				GetDefault = getDefault;
+				IsVisible = isVisible;
+			}
+		}
+
 		// Every handled name assigns value and returns true. No path returns false, because an
 		// unhandled name throws instead, so callers never see a false result from this part.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Each case must assign the out parameter before returning. A case added without that
-            // assignment will not compile.
+            DesignerPropertyRule rule = FindPropertyRule(propertyName);
+            if (rule?.GetDefault == null)
+            {
+                throw new WebPanelDesignerException(string.Format(Messages.ErrorGetDefaultValue, propertyName, this.FullyQualifiedName));
+            }
+
+            value = rule.GetDefault(properties);
+            return true;
+        }
+
+        // Returns the rule for a property, or null for an unknown name. Rules hold delegates, not
+        // values, so asking for visibility never computes a default and the reverse.
+        private DesignerPropertyRule FindPropertyRule(string propertyName)
+        {
             switch (propertyName)
             {
                 case "WebFormGenerator":
                     // The generator default follows platform support: a page with native platform
                     // support starts on ThemeClassic, and any other page starts on Artech.
-                    bool isMultiPlatform = IsPagePlatformNativeSupported();
-                    value = isMultiPlatform ? WebFormGenerators_Enum.ThemeClassic : WebFormGenerators_Enum.Artech;
-                    return true;
+                    return new DesignerPropertyRule(
+                        properties => IsPagePlatformNativeSupported() ? WebFormGenerators_Enum.ThemeClassic : WebFormGenerators_Enum.Artech,
+                        isVisible: null);
                 case "TransactionName":
                     // TransactionName has no value of its own here. It copies the EntityName
                     // property from the same property bag, so its default tracks whatever
                     // EntityName holds at the time of the call.
-                    value = properties.GetPropertyValue<string>("EntityName");
-                    return true;
+                    return new DesignerPropertyRule(properties => properties.GetPropertyValue<string>("EntityName"), isVisible: null);
                 case "ActivityLogValue":
                     {
                         // Computed from the KB object that owns the content designer part, through
                         // a new ActivityLogValueProperty each call, rather than stored on the
                         // node.
-                        value = new ActivityLogValueProperty().GetValue(this.ContentDesignerPart.KBObject);
-                        return true;
+                        // Visible only while ActivityLogDefaultItems is neither null nor empty.
+                        return new DesignerPropertyRule(
+                            properties => new ActivityLogValueProperty().GetValue(this.ContentDesignerPart.KBObject),
+                            () => !string.IsNullOrEmpty(ActivityLogDefaultItems));
                     }
                 case "ActivityLogDefaultItems":
                     {
-                        // The activity-log default starts at None. In IsVisibleProperty,
-                        // ActivityLogValue is shown only while ActivityLogDefaultItems is
-                        // non-empty, and ActivityLogDefaultItems and ActivityLogItems only while
-                        // ActivityLogValue is empty.
-                        value = ActivityLogDefaultItems.None;
-                        return true;
+                        // The activity-log default starts at None. Like ActivityLogItems, it is
+                        // visible only while ActivityLogValue is null or empty.
+                        return new DesignerPropertyRule(
+                            properties => ActivityLogDefaultItems.None,
+                            () => string.IsNullOrEmpty(ActivityLogValue));
                     }
                 case "ResponsiveLayoutObject":
                     // The explicit cast throws InvalidCastException if ContentDesignerPart is not
                     // a FormDesignerPart. This case reads ResponsiveLayout from the same settings
                     // object that the LayoutObject case reads Layout from.
-                    value = ((FormDesignerPart)this.ContentDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayout;
-                    return true;
+                    // Hidden when ParentFormNode is null or not a WebFormNode, because the
+                    // generator is then null and the equality test is false.
+                    return new DesignerPropertyRule(
+                        properties => ((FormDesignerPart)this.ContentDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayout,
+                        () => (this.ParentFormNode as WebFormNode)?.WebFormGenerator == WebFormGenerators_Enum.ThemeClassic);
                 case "LayoutObject":
                     // Same settings source as the responsive case, reading the Layout member
                     // instead. IsVisibleProperty shows only one of the two properties, chosen by
                     // the parent form node's generator.
-                    value = ((FormDesignerPart)this.ContentDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().Layout;
-                    return true;
+                    // In the null case described above, LayoutObject is the visible one.
+                    return new DesignerPropertyRule(
+                        properties => ((FormDesignerPart)this.ContentDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().Layout,
+                        () => (this.ParentFormNode as WebFormNode)?.WebFormGenerator != WebFormGenerators_Enum.ThemeClassic);
                 case "IncludeInMenu":
-                    // Using as means a KB object that is not a WebPanel yields null here rather
-                    // than an exception, and that null is handled on the next line.
-                    WebPanel webPanel = this.ContentDesignerPart.KBObject as WebPanel;
                     // Defaults to true when there is no WebPanel, no rules, no signature list or
                     // an empty signature list. Only a WebPanel whose rules hold at least one
                     // signature defaults to false. For example, a panel with one signature gives
                     // Count 1, so the result is false.
-                    value = ((webPanel == null) || (webPanel.Rules == null) || (webPanel.Rules.Signatures == null) || webPanel.Rules.Signatures.Count == 0);
-                    return true;
+                    return new DesignerPropertyRule(
+                        properties =>
+                        {
+                            // A KB object that is not a WebPanel yields null, not an exception.
+                            WebPanel webPanel = this.ContentDesignerPart.KBObject as WebPanel;
+                            return ((webPanel == null) || (webPanel.Rules == null) || (webPanel.Rules.Signatures == null) || webPanel.Rules.Signatures.Count == 0);
+                        },
+                        isVisible: null);
+                case "WizardMainPanel":
+                    // Shown only once it already holds a non-empty value.
+                    return new DesignerPropertyRule(null, () => !string.IsNullOrEmpty(WizardMainPanel));
+                case "ActivityLogItems":
+                    // Setting ActivityLogValue hides it, as it does ActivityLogDefaultItems.
+                    return new DesignerPropertyRule(null, () => string.IsNullOrEmpty(ActivityLogValue));
             }
 
-            // Reached only when no case matched, because every case returns. The message carries
-            // the property name and the node's fully qualified name.
-            throw new WebPanelDesignerException(string.Format(Messages.ErrorGetDefaultValue, propertyName, this.FullyQualifiedName));
+            return null;
         }
 
 		// Returns visibility for a fixed set of property names. The activity-log cases read the
 		// node's current values, so visibility can change as the user edits.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
+			DesignerPropertyRule rule = FindPropertyRule(propertyName);
+			if (rule?.IsVisible == null)
 			{
-				case "LayoutObject":
-					// The null-conditional operator makes the generator null when ParentFormNode
-					// is null or not a WebFormNode. Null compares unequal to ThemeClassic, so
-					// LayoutObject is then visible.
-					return (this.ParentFormNode as WebFormNode)?.WebFormGenerator != WebFormGenerators_Enum.ThemeClassic;
-				case "ResponsiveLayoutObject":
-					// In the same null case the equality test is false, so ResponsiveLayoutObject
-					// is hidden. When the parent is a WebFormNode, exactly one of the two layout
-					// properties is visible.
-					return (this.ParentFormNode as WebFormNode)?.WebFormGenerator == WebFormGenerators_Enum.ThemeClassic;
-				case "WizardMainPanel":
-                    // WizardMainPanel is shown only once it already holds a non-empty value. With
-                    // no value the property stays hidden.
-                    return !string.IsNullOrEmpty(WizardMainPanel);
-                case "ActivityLogValue":
-                        // ActivityLogValue is visible only while ActivityLogDefaultItems is
-                        // neither null nor empty.
-                        return !string.IsNullOrEmpty(ActivityLogDefaultItems);
-                case "ActivityLogDefaultItems":
-                case "ActivityLogItems":
-                    // Both names share this case. They are visible only while ActivityLogValue is
-                    // null or empty, so setting a value hides them.
-                    return string.IsNullOrEmpty(ActivityLogValue);
-                default:
-					// Any name not listed throws rather than defaulting to visible. The message
-					// reuses ErrorGetDefaultValue with the property name and the node's qualified
-					// name.
-					throw new WebPanelDesignerException(string.Format(Messages.ErrorGetDefaultValue, propertyName, this.FullyQualifiedName));
+				// A name without a visibility rule throws rather than defaulting to visible. The
+				// message reuses ErrorGetDefaultValue.
+				throw new WebPanelDesignerException(string.Format(Messages.ErrorGetDefaultValue, propertyName, this.FullyQualifiedName));
 			}
+
+			return rule.IsVisible();
 		}
 	}
 }
